On the artifact victory panel, the experience label takes about two seconds to climb to the amount earned. A player who clicks the mask during that time leaves the dungeon at once and never sees the final figure, so an impatient tap costs them the one number the panel is animating. A click made while the number is still climbing should show the full amount straight away and keep the panel open. A click after that should leave as it does today. When the countdown runs out, the panel must still leave immediately, even if the number is still moving.

The panel animates the experience label by growing CurExp a little each frame until it reaches Exp, which the comments put at about two seconds. Meanwhile a click on the mask goes straight into the code that ends the copy: it builds the CG_OptOnCSEnd message for the server and, as the header says, cancels movement and closes the parent. Nothing on that path looks at whether the count has finished, so an early click throws away the total the animation was leading up to.

With a reward of 1000, the comment in Update gives a step of about 8 per frame at 60 fps. Half a second in, CurExp is around 240. Under the present lines a click at that moment leaves with roughly 240 on the label. Under the new lines CurExp (240) is less than Exp (1000), so the click sets the label to 1000 and returns, and the panel stays up. The next click finds 1000 against 1000 and leaves.

The countdown is what makes this more than a single check. CountDownEnd currently calls MaskOnClck, on the stated basis that a timeout behaves exactly like a click. If I put the check in MaskOnClck and left that call alone, a countdown ending mid-animation would only complete the number, and the player would probably sit there until they clicked, since I would not expect the parent to fire the end of the countdown twice. So the two entries have to part: the leaving steps move into a private LeaveArtifactCopy, CountDownEnd calls it unconditionally, and MaskOnClck calls it only once the number is complete.

I considered ignoring clicks until the count ends, which would also protect the final figure. That makes the panel feel dead for two seconds and punishes players who already know what they earned. Shortening the animation only narrows the window. Completing the number on the first click gives the click a visible result and costs a hurried player one extra tap. A fast double click still leaves almost at once, which I think is the right outcome for somebody who plainly wants to go.

For the check itself I compare CurExp with Exp instead of testing IsShowSpeed. The comparison states exactly what matters, whether the label is still short of the total, and it handles a reward of zero. There CurExp and Exp are both 0, the comparison is false, and the first click leaves immediately, even before any frame has run. Testing the flag could swallow a click in that case for no visible benefit. The same holds if the panel never received its figures: both fields keep their default of 0 and the click leaves as it does now.

Completing the count now happens in two situations, on a click and when Update reaches the target, so both go through one FinishExpCount method. It sets CurExp to Exp, refreshes the label and clears IsShowSpeed. Today the flag stays true after the target is reached, and the comment there admits that later frames keep clamping the same value. Clearing it lets those frames skip the counting, and the label still ends on exactly Exp because the clamp has simply moved into the shared method.

Three comments would become false and need to follow the behaviour: the header sentence saying that a click and the countdown share one handler, the note in Update saying that later frames keep the value there while IsShowSpeed stays true, and the note in CountDownEnd equating a timeout with a click. PveCopyEndUI holds this panel as a component and probably forwards its mask clicks to MaskOnClck. That method keeps its name and signature, so the wiring needs no change, but I still have to check that nothing else calls it expecting an unconditional exit.

A test should pin down four cases: a click at a partial count shows the full total, sends nothing and leaves the parent open; a second click sends the end message and closes; a click with zero experience leaves the first time; and CountDownEnd at a partial count leaves without needing a click. It is also worth checking that an undisturbed count still finishes on exactly Exp.

@@ -3,8 +3,9 @@
  * fills the duration, artifact name and reward text from the Tab_ArtifactBase row, shows the
  * artifact's display model and the first reward item, and then starts the parent's countdown.
  * Update counts the experience label up from zero toward the message's Exp over roughly two
- * seconds. A mask click and the end of the countdown share one handler, which tells the server the
- * copy is over, cancels movement and closes the parent.
+ * seconds. A mask click during the count only completes it, so the player sees the full amount. A
+ * later mask click, or the end of the countdown at any time, leaves the copy: it tells the server
+ * the copy is over, cancels movement and closes the parent.
  */
 using UnityEngine;
 using Shark;
@@ -73,11 +74,12 @@
         // per second, so at 60 fps CurExp grows by about 8 per frame and reaches the target after
         // about two seconds.
         CurExp += (long)Mathf.Max(1f, expSpeed * Time.deltaTime);
-        // Clamping keeps the label from overshooting; once CurExp equals Exp, later frames keep it
-        // there while IsShowSpeed stays true.
+        // Finishing sets the label to exactly Exp, so it never overshoots, and ends the count, so
+        // later frames return early.
         if (CurExp >= Exp)
         {
-            CurExp = Exp;
+            FinishExpCount();
+            return;
         }
 
         UpdateLabel();
@@ -146,6 +148,16 @@
         CurExp = 0;
     }
 
+    /// <summary>
+    /// 结束经验跳动，直接显示最终经验
+    /// </summary>
+    private void FinishExpCount()
+    {
+        IsShowSpeed = false;
+        CurExp = Exp;
+        UpdateLabel();
+    }
+
     private void UpdateLabel()
     {
         UIManager.SetLabel(this.ExpLabel, ixlavo.hotfix.Utils.GetExpString(this.CurExp));
@@ -158,11 +170,26 @@
 
     public override void CountDownEnd()
     {
-        // A timed-out countdown behaves exactly like clicking the mask.
-        this.MaskOnClck();
+        // A timed-out countdown always leaves, even while the experience is still counting.
+        this.LeaveArtifactCopy();
     }
 
     public override void MaskOnClck()
+    {
+        // The first click during the count only shows the full amount; with nothing left to count
+        // the click leaves at once.
+        if (CurExp < Exp)
+        {
+            FinishExpCount();
+            return;
+        }
+        this.LeaveArtifactCopy();
+    }
+
+    /// <summary>
+    /// 通知服务器副本结束，并关闭界面
+    /// </summary>
+    private void LeaveArtifactCopy()
     {
         //使用神器副本胜利，发送神器副本结束
         GC_DispatchEventList.GC_SearchFriend_Ret.CG_OptOnCSEnd endMsg = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_OptOnCSEnd();
